The rule for where a window jamb starts and ends is spread over several spots. GetBeamOffSet stores an offset only when no girt sits at the head or sill. CreateWindowColumn then tests the same flags again for each of the two jambs and works out the other case itself, twice over. A change to the rule has to be made in matching copies, and the stored offsets can be left over from an earlier pair. Please have the rule decided once per pair, with both jambs simply using the result. Resulting jamb heights must stay exactly as they are.

The height of a jamb comes from two cases at each end. If no girt lies at the head, the jamb runs on to the lowest girt above TopHeight. If a girt is already there, it stops at TopHeight. The sill mirrors this with the highest girt below BaseHeight, or BaseHeight itself. GetBeamOffSet only answers the first case of each. The second is answered in CreateWindowColumn, and because that method builds two jambs, it is answered there twice.

The result is that bTop and bUnder are each tested three times for one decision: once to choose whether to store an offset, and once per jamb to choose whether to trust it. The two copies in CreateWindowColumn differ only in the variable, newColumn or newColumn2. Nothing ties them together, so someone adjusting how a jamb meets a sill girt could easily alter one and leave the other, and the opening would get two jambs of different height.

There is a second awkwardness in the fields. While a flag is true, the matching columnTopSet or columnBaseSet keeps whatever it had before, possibly the value from the previous pair. The field's own comment has to warn about it. That is harmless today only because every reader repeats the flag test. A new reader that forgets the test would pick up a stale number without any error.

The simplest cure is to let GetBeamOffSet finish its job. I give each of its two conditions an else branch that stores the height difference CreateWindowColumn computes today: TopHeight minus the TopLevel elevation, and BaseHeight minus the BaseLevel elevation. After that the fields hold the right offset whichever way the flags stand, and each jamb needs just one SetTopOffset and one SetBaseOffset call with no condition around them.

The code also suggests pulling the whole jamb construction into one shared method taking a point. That would remove the doubled branches, but the rule would still be split, half in GetBeamOffSet and half in the new method, and the fields would still be stale at times. It would also move the placement and tagging calls, which are not the trouble here. Resolving the offset where it is first considered removes the cause, and what is left of the two jambs is short and plain to compare.

Take girts at 1200, 2400, 3600 and 4800 with BaseHeight 2000 and TopHeight 4000, and suppose the base level is at 0 and the top level at 6000. No girt is at either height, so both flags are false. GetBeamOffSet stores 4800 minus 6000, which is -1200, and 1200 minus 0, which is 1200. Under the present lines each jamb takes the first branch and is given those two numbers. Under the new lines each jamb is given the same two numbers directly.

Now put girts at 1200, 2000, 4000 and 4800 with the same heights and levels, so both flags are true. At present GetBeamOffSet stores nothing, the fields might still hold -1200 and 1200 from the pair before, and each jamb computes 4000 minus 6000 and 2000 minus 0 on its own, giving -2000 and 2000. With the new lines GetBeamOffSet stores -2000 and 2000 itself, overwriting the leftovers, and both jambs read them. The arithmetic uses the same operands in the same order, so the values handed to Revit are identical.

The failure behaviour matters too. First throws when no girt lies above TopHeight, and Last throws when none lies below BaseHeight. Those calls stay in the branches where the flag is false, so a bay with a girt at the head still needs none above it, and one without still fails as it does now. The else branches only subtract two numbers and add no search that could fail. When one flag is true and the other false, the two ends are handled independently, as before.

The one thing this leans on is order: GetBeamOffSet has to run before CreateWindowColumn for every pair that gets jambs. The false-flag case depends on that already, so it is probably settled, but it should be checked at the calling site, since the true-flag case now depends on it as well. The flags themselves must stay, because GetBeamOffSet still needs them to choose. The field comment saying the offsets are used only while a flag is false becomes wrong and has to be rewritten, and the summary on GetBeamOffSet should mention the girt-at-height case.

A test would need a Revit model, so I would pin the behaviour with a few bays: no girt at head or sill, a girt at both, and one with a girt only at the head. For each, the top and base offsets of both jambs should match the figures worked out above, and be equal to each other. The most telling case processes a bay without matching girts and then one with them, since that is where a leftover offset would show.

@@ -47,8 +47,8 @@
         private bool bTop=false,bUnder=false;
         /// <summary>
         /// Jamb offsets from GetBeamOffSet, measured from the TopLevel and BaseLevel elevations.
-        /// They are used only while the matching flag is false, and they are not cleared between
-        /// pairs.
+        /// Each GetBeamOffSet call sets both, whichever way the flags stand, so the jambs can use
+        /// them without testing the flags again.
         /// </summary>
         private double columnTopSet = 0.0,columnBaseSet = 0.0;
         /// <summary>
@@ -650,7 +650,8 @@
         /// Girt start heights are sorted ascending. The jamb top goes to the lowest girt above
         /// TopHeight and the base to the highest girt below BaseHeight. With girts at 1200, 2400,
         /// 3600 and 4800, Base 2000 and Top 4000, the top is 4800 minus the TopLevel elevation and
-        /// the base is 1200 minus the BaseLevel elevation.
+        /// the base is 1200 minus the BaseLevel elevation. Where a girt already lies at TopHeight
+        /// or BaseHeight, the jamb ends at that height instead.
         /// </summary>
         private void GetBeamOffSet(DataHelper helper)
         {
@@ -665,10 +666,22 @@
                 columnTopSet = beamZOffSets.First(p => p.IsThan(helper.TopHeight))
                    - helper.TopLevel.Elevation;
             }
+            else
+            {
+                // When a girt already sits at the head, TopHeight measured from the top level is
+                // used as the offset.
+                columnTopSet = helper.TopHeight - helper.TopLevel.Elevation;
+            }
             if (!bUnder)
             {
                 columnBaseSet = beamZOffSets.Last(p => p.IsLess(helper.BaseHeight))
                     - helper.BaseLevel.Elevation;
+            }
+            else
+            {
+                // With a girt already at the sill, the base is set to BaseHeight measured from the
+                // base level.
+                columnBaseSet = helper.BaseHeight - helper.BaseLevel.Elevation;
             }
         }
         private void CreateWindowColumn(DataHelper helper)
@@ -686,27 +699,8 @@
                 ZentanorBeam.SetBeamXData(newColumn, BeamTypeEnum.WindowColumn);
                 newColumn.SetElementData<int>(DataEnum.BeamType, (int)(BeamTypeEnum.WindowColumn));
 
-                if (!bTop)
-                {
-                    newColumn.SetTopOffset(columnTopSet);
-                }
-                else
-                {
-                    // When a girt already sits at the head, TopHeight measured from the top level
-                    // is used as the offset.
-                    newColumn.SetTopOffset(helper.TopHeight - helper.TopLevel.Elevation);
-                }
-
-                if (!bUnder)
-                {
-                    newColumn.SetBaseOffset(columnBaseSet);
-                }
-                else
-                {
-                    // With a girt already at the sill, the base is set to BaseHeight measured from
-                    // the base level.
-                    newColumn.SetBaseOffset(helper.BaseHeight - helper.BaseLevel.Elevation);
-                }
+                newColumn.SetTopOffset(columnTopSet);
+                newColumn.SetBaseOffset(columnBaseSet);
             }
             // The CurPoint2 jamb is always made, with the same top and base rules as the first.
             FamilyInstance newColumn2 = wrapper.DocCreater.NewFamilyInstance(helper.CurPoint2, columnSymbol,
@@ -714,22 +708,8 @@
             newColumn2.SetTopLevel(helper.TopLevel.Id);
             ZentanorBeam.SetBeamXData(newColumn2, BeamTypeEnum.WindowColumn);
             newColumn2.SetElementData<int>(DataEnum.BeamType, (int)(BeamTypeEnum.WindowColumn));
-            if (!bTop)
-            {
-                newColumn2.SetTopOffset(columnTopSet);
-            }
-            else
-            {
-                newColumn2.SetTopOffset(helper.TopHeight - helper.TopLevel.Elevation);
-            }
-            if (!bUnder)
-            {
-                newColumn2.SetBaseOffset(columnBaseSet);
-            }
-            else
-            {
-                newColumn2.SetBaseOffset(helper.BaseHeight - helper.BaseLevel.Elevation);
-            }
+            newColumn2.SetTopOffset(columnTopSet);
+            newColumn2.SetBaseOffset(columnBaseSet);
         }
         /// <summary>
         /// The head beam at TopHeight and the sill beam at BaseHeight both span CurPoint1 to
